A vine only hits at the spawn, at the start of the pull and, when empowered, at the end, so a long pull has nothing happening in the middle. Let a caller ask for a number of additional hits spread evenly over the pull, each with a chosen share of the normal knockback. The request should last for one use of the pooled vine, and vines that do not ask must hit as they do today. Levels of the existing hits must not shift. A target that disappears during a pull with locked aim must simply stop the hits, not cause errors.

The vine's attacks are tied to the ends of its animations. The comment on levels spells it out: with given level 1, the spawn hits at 1 and the retract at 2, or an empowered vine retracts at 3 and finishes with a hit at 4. In the pulling branch of Update, the only thing checked is whether the animation has played to 1f. Between the retract hit and that moment no attack can be created, however long the animation runs.

I want the additional hits to be something the caller requests for each use, not a property of every vine. One caller already calls Initialize and then sets stopRotateOnPull to true on the instance, so a second call after Initialize fits how the class is used. Extending the parameter list of Initialize would touch that call for no gain, and it is long enough as it is. A small public method taking the count and the knockback share keeps the two values together.

The count defaults to 0, and that has to mean exactly today's behaviour. With 0 requested, the test for a due hit returns false before it looks at the animation, and the pulling branch falls through to the same check against 1f. A negative count makes no sense, so I raise it to 0. The knockback share is clamped between 0 and 1, because these hits are meant to tug at most as hard as the regular ones.

For the timing I prefer points along the animation to a timer in seconds. A timer would need the clip length and would drift away from the visuals if the animation speed changes. The class already asks AnimPlayed(1f) whether an animation is finished, so the argument is most likely a fraction of the clip, and asking for a smaller fraction is the natural extension. That reading of the helper is worth confirming, since everything else rests on it.

The points divide the pull into equal parts, leaving both ends free for the retract hit and the empowered final hit. The next point is the number of hits dealt plus one, divided by the number requested plus one. With 3 requested, that gives 0.25, 0.5 and 0.75. With 1 requested, the only hit lands at 0.5. None of them reaches 1, so no requested hit shares its point with the final one.

A long frame can jump past several points at once. Looping until all are dealt would stack several knockbacks on the target in one frame, and skipping the missed ones would make damage depend on frame rate. I deal at most one per frame and let a due hit take precedence over finishing. If the animation jumps from 0.2 to the end with 3 hits requested, the next three frames deal one hit each, and the frame after that finishes the vine. The cost is a vine that lingers for a few frames after a hitch.

The level needs care. CreateAttack passes skillLevel to SetAttackInfo, so each level probably selects its own attack data. If every additional hit raised it, an empowered vine with 3 of them would give its final hit level 7 in place of 4, and that level may not exist at all. The new hits therefore reuse the level that the retract hit leaves behind: 2 for a plain vine given level 1, and 3 for an empowered one. The final hit still arrives at 4.

Reusing a level means the same category, ID and level can strike one target several times during a single pull. Every hit takes its own AttackGeneric from the pool, so I expect them to count as separate attacks. If the damage code ignores repeats by skill and level, though, the additional hits would be swallowed. That deserves a check in play before anyone balances a skill around it.

Knockback is currently the distance between the followed transform and the target times 7.5, applied to a vector pointing back toward the followed transform. At 2 units apart that is a multiplier of 15. Three more hits at full strength could easily throw the target past its destination. CreateAttack therefore takes a scale that defaults to 1f: the existing calls still get 15, while an additional hit with a share of 0.5 gets 7.5 at that distance. Because the distance is measured again for each hit, the tug also eases as the target comes closer.

The scale only acts where the distance-based multiplier is computed, under useScaledKnockback. If that flag were false, the attack would keep whatever multiplier SetAttackInfo gave it, and I leave that alone so as not to guess what the value means. The comment beside the vector has to mention the scale too, otherwise its figure of 15 would be wrong for the new hits.

There is a weakness that this feature would make much easier to run into. RotateTowardTarget returns at once when the pull has started and stopRotateOnPull is true, and that return sits above the test that marks the target lost. With locked aim, a target destroyed during the pull is therefore never noticed. Today an empowered vine then reaches its final hit with lostTarget still false, and CreateAttack reads the position of a destroyed transform. Unity throws there, and since the throw happens before the vine can finish, it probably repeats on the following frames.

With hits spread over the pull, the same failure could come at any of those points, and for plain vines as well. So I split the lost-target test into its own method and run it before the aim lock is considered. The lock still prevents turning and still leaves targetPos untouched; only the knowledge of the loss gets through. A lost target then cancels whatever hits remain, and the empowered final hit is skipped by its existing lostTarget condition. A followed transform that disappears is covered by the same test.

Because vines are pooled, the request must not leak into the next use. Reset already puts skillLevel and its neighbours back, so the count, the share and the number dealt belong beside them. Without that, a vine that dealt 3 would keep its counter at 3, and a later request for 3 would deal nothing. The header comment also says that skillLevel rises between attacks, which stops being true for every attack, so it needs rewording.

A test should pin down several things. With no request, a plain vine given level 1 creates attacks at 1 and 2, and an empowered one at 1, 3 and 4. With 3 requested, the plain one creates 1, 2, 2, 2, 2, and the empowered one 1, 3, 3, 3, 3, 4. Destroying the target halfway through with stopRotateOnPull set must create no further attack, raise no exception and still let the vine finish. Reusing that same vine without a request must bring back the first sequence.

@@ -4,7 +4,9 @@
  * picks the full or small version depending on whether a live target exists. Update keeps it
  * aimed, calls Retract when the spawn animation finishes, and when the pull animation finishes
  * either resets it for reuse or destroys it. Each attack is a pooled AttackGeneric at the target
- * position, and skillLevel rises between attacks.
+ * position. skillLevel rises between the spawn hit, the retract hit and the empowered final hit.
+ * SetMidPullHits adds optional hits spread over the pull animation, which reuse the level of the
+ * retract hit.
  */
 using UnityEngine;
 using System;  
@@ -35,6 +37,11 @@
 	bool isEmpowered = false;
 	
 	public bool stopRotateOnPull = false;
+	
+	// Per-use settings from SetMidPullHits, and how many of those hits were dealt so far.
+	int midPullHits = 0;
+	float midPullKnockbackScale = 1f;
+	int midPullHitsDone = 0;
 	
 	AttackGeneric curGenAtk;
 	string skillCat;
@@ -76,6 +83,9 @@
 		
 		resetAfterAtk = true;
 		skillLevel = 0;
+		midPullHits = 0;
+		midPullKnockbackScale = 1f;
+		midPullHitsDone = 0;
 		pullKnockbackOffset = Vector2.zero;
         
         followTrans.followTransform = null;
@@ -120,17 +130,39 @@
 			isSmallVer = true;
 			}
 		// Later attacks use higher levels than the first: with given level 1, spawn hits at 1 and
-		// retract at 2, or when empowered retract at 3 and a final hit at 4.
+		// retract at 2, or when empowered retract at 3 and a final hit at 4. Mid-pull hits repeat
+		// the retract level, so they never shift the level of the final hit.
 		skillLevel++;
 	    initialized = true;
 		}
 	
+	/// <summary>
+	/// Adds hits spread evenly over the pull animation, between the retract hit and the end of the
+	/// pull. knockbackScale is the share of the normal distance-based knockback that each of them
+	/// gets, from 0 to 1. Call it after Initialize and before the pull starts; the settings last
+	/// for one use, and Reset clears them.
+	/// </summary>
+	public void SetMidPullHits(int hits, float knockbackScale){
+		midPullHits = Mathf.Max(0, hits);
+		midPullKnockbackScale = Mathf.Clamp01(knockbackScale);
+		}
+	
+	/// <summary>
+	/// Marks the target lost once it or the followed transform is gone. lostTarget then stays true
+	/// until Reset.
+	/// </summary>
+	void CheckTargetLost(){
+		if(targetTrans == null || followTrans == null || followTrans.followTransform == null || transform == null){
+			lostTarget = true;
+			}
+		}
+	
 	void RotateTowardTarget(){
+		// Checked before the aim lock, because hits during and after the pull read the target's
+		// position even when the vine no longer turns.
+		CheckTargetLost();
 		if(pullAnimStarted == true && stopRotateOnPull == true){ return; }
 		
-		if(targetTrans == null || followTrans == null || followTrans.followTransform == null || transform == null){
-			lostTarget = true;
-			}
 		if(lostTarget == false){
 	        targetPos = targetTrans.position;
 	        }
@@ -139,14 +171,39 @@
 		    }
 		}
 	
-	void CreateAttack(){
+	/// <summary>
+	/// True when the pull animation has passed the point of the next mid-pull hit. The hits split
+	/// the animation into equal parts: 3 hits fall at 0.25, 0.5 and 0.75 of it. A lost target
+	/// cancels the hits that are left.
+	/// </summary>
+	bool IsMidPullHitDue(){
+		if(lostTarget == true || midPullHitsDone >= midPullHits){ return false; }
+		float nextHitPoint = (midPullHitsDone + 1f) / (midPullHits + 1f);
+		return anim.AnimPlayed(nextHitPoint) == true;
+		}
+	
+	/// <summary>
+	/// Hits the target where it is now with the mid-pull share of the knockback. skillLevel is left
+	/// alone, so the hit has the level of the retract hit.
+	/// </summary>
+	void CreateMidPullAttack(){
+		midPullHitsDone++;
+		CreateAttack(midPullKnockbackScale);
+		}
+	
+	/// <summary>
+	/// Creates one attack at the target with the current skillLevel. knockbackScale only affects
+	/// the distance-based multiplier, so it does nothing when useScaledKnockback is false.
+	/// </summary>
+	void CreateAttack(float knockbackScale = 1f){
 		curGenAtk = PoolManager.GetPoolItem<AttackGeneric>();
 		curGenAtk.attack.SetAttackInfo(skillCat, skillID, skillLevel);
 		// Knockback points from the target toward the followed transform; at 2 units apart the
-		// multiplier is 15.
+		// multiplier is 15 times knockbackScale.
 		curGenAtk.attack.knockbackOverwriteVector = (Vector2)followTrans.followTransform.position - (Vector2)targetTrans.position;
 		if(useScaledKnockback == true){
-            curGenAtk.attack.atkInfo.knockbackMultiplier = Vector2.Distance(followTrans.followTransform.position, targetTrans.position) * 7.5f;
+            float pullDist = Vector2.Distance(followTrans.followTransform.position, targetTrans.position);
+            curGenAtk.attack.atkInfo.knockbackMultiplier = pullDist * 7.5f * knockbackScale;
             }
         curGenAtk.CircleAttack(targetTrans.position, 0.01f);
 		}
@@ -176,7 +233,12 @@
 				}
 			}
 		else{
-			if(anim.AnimPlayed(1f) == true){
+			// A due mid-pull hit goes first, one per frame, so after a long frame the vine still
+			// deals all of them before it finishes.
+			if(IsMidPullHitDue() == true){
+				CreateMidPullAttack();
+				}
+			else if(anim.AnimPlayed(1f) == true){
 				if(lostTarget == false && isSmallVer == false && isEmpowered == true){
 					skillLevel++;
 					CreateAttack();
